The account tree filter and search only look for the typed text as one unbroken piece of the account name. Someone who has an account code in front of them cannot find the account with it. Typing a group and an account together, such as "factory salary", finds nothing, and neither does a name followed by a stray space.

Let both find accounts by code as well as name, and by several words in any order, where some words may belong to the groups above. Shared letter prefixes of codes must not flood the results, a group's name alone must not pull in its accounts, and blank text should act like empty text.

Both entry points, ApplyCriteria and Search, decide a match through IsCriteriaMatched. That method returns true when the criteria is null or empty, and otherwise asks whether the upper-cased ACNAME contains the whole upper-cased criteria. Nothing else about the account is consulted. ACID plays no part, the position in the tree plays no part, and the spaces in the criteria have to line up with the spaces in the name.

That is thin for a chart of accounts. The same name can sensibly sit under several groups, so the natural way to ask for one of them is to type the group and the account together. Codes are the other handle people have, because they identify the row, and here the node already exposes ACID as its NodeID. Since the whole decision sits in one private method, the filter and the search can gain the same matching without their public signatures changing.

I split the criteria on whitespace into upper-case words and ask of each word whether the account itself answers to it. The words the account does not answer to may be met by an Account above it, but at least one word has to be its own. Without that last condition, typing a group's name would match every account under the group, which buries the group and changes what a plain one-word filter gives today.

Take an account with ACNAME "Salary" and ACID "EX000104" under a group named "Factory Expenses", and the criteria "factory salary". At present the test is whether "SALARY" contains "FACTORY SALARY", which is false, and the group fails in the same way. With the new rule, SALARY is the account's own word and FACTORY is found in the group's name, so the account matches. The group does not match by itself, because nothing of it answers to SALARY, but it is still marked as an ancestor of the match and expanded, so the path to the account opens.

Codes need more care than names. The saving code takes the first two characters of PARENT_CODE as a prefix, so accounts under one parent probably share their leading letters. If any fragment of ACID counted, typing "ex" would bring in "Salary" above merely because its code starts with EX. So a word without a digit must equal the code in full, while a word with a digit may occur anywhere in it. For that account "104" is false today and true afterwards, "ex000104" likewise, and "ex" stays false. A group whose code is only letters can still be reached by typing that code completely.

Accounts that ApplyCriteria finds today by a real word or phrase stay found. If a name contains the whole phrase, it contains each word of it, so every word is the account's own and the groups are never asked. The results of ApplyCriteria for such criteria can only grow: "hand cash" now finds "Cash in hand", and "cash " with a trailing space finds "Cash", which the present test misses. I keep the ToUpper comparison instead of moving to a StringComparison overload, so the treatment of case does not shift along with the rest.

Blank text is the one place where what ApplyCriteria expands can also narrow. Today a single space is non-empty, so it matches only names that contain a space, and it expands the ancestors of those. Once the criteria is split there are no words, and no words means everything matches, as with empty text. The expansion test in ApplyCriteria therefore has to follow: with IsNullOrEmpty left in place, one space would match every node and throw the whole tree open. Using IsNullOrWhiteSpace there keeps matching and expansion in agreement.

The groups above come from a different source in each method. ApplyCriteria already carries them in its stack, and at the moment it tests a node that stack holds only the ancestors, because the node is pushed afterwards. Search has no stack and climbs the Parent links, so I put that climb into a small iterator and use it both for matching and for marking the ancestors. It is lazy, so an account that answers to every word itself never walks upward to decide. Nodes above that are not an Account are skipped for matching, since ITreeNode offers no account name to compare, but they are still marked as before.

I considered joining the names along the path into one string and testing the words against that. It is shorter, but it loses the difference between the account's own words and its groups' words, which is exactly what keeps a group's name from matching everything beneath it. Splitting the criteria again at every node is a little wasteful, but passing the words down would need a different recursive signature, and the recursion goes through ITreeNode.

Tests should pin the group and account pair in both word orders and through both methods, a code found by its digits, and the bare letter prefix not matching. They should also check that a group's name alone leaves its accounts unmatched, that an account with a null ACID or ACNAME does not throw, and that a single space gives the same IsMatch and IsExpanded values as an empty string.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BelneRa.Models
 {
@@ -7,6 +9,7 @@
     /// An account (RMD_ACLIST row) as a node of the account tree. PARENT_CODE is the parent's ACID
     /// as the account screens name it (the PARENT column); setting the Parent node also sets it.
     /// Members marked IgnoreProperty(true) hold tree state rather than account data.
+    /// ApplyCriteria and Search find accounts by name, by code and by the groups above them.
     /// </summary>
     public class Account : TAcList, ITreeNode
     {
@@ -45,24 +48,51 @@
         [IgnoreProperty(true)]
         public bool IsExpanded { get { return _IsExpanded; } set { _IsExpanded = value; OnPropertyChanged("IsExpanded"); } }
 
-        private bool IsCriteriaMatched(string criteria)
+        private IEnumerable<ITreeNode> GetAncestors()
         {
-            return string.IsNullOrEmpty(criteria) || (ACNAME ?? "").ToUpper().Contains(criteria.ToUpper());
+            for (var p = Parent; p != null; p = p.Parent)
+                yield return p;
         }
 
         /// <summary>
-        /// Depth-first filter on ACNAME, as Location.ApplyCriteria: a match marks every ancestor as
-        /// matched and expands them when criteria is non-empty.
+        /// True when this account itself answers to the upper-case word. ACNAME may contain it anywhere;
+        /// ACID must equal it unless the word has a digit, as codes share their letter prefixes.
+        /// </summary>
+        private bool IsWordMatched(string word)
+        {
+            if ((ACNAME ?? "").ToUpper().Contains(word))
+                return true;
+            var code = (ACID ?? "").ToUpper();
+            return code == word || (word.Any(char.IsDigit) && code.Contains(word));
+        }
+
+        /// <summary>
+        /// True when every word of criteria is matched by this account or by an account above it, and
+        /// at least one of them by this account itself. Null or blank criteria matches everything.
+        /// </summary>
+        private bool IsCriteriaMatched(string criteria, IEnumerable<ITreeNode> ancestors)
+        {
+            var words = (criteria ?? "").ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var others = words.Where(w => !IsWordMatched(w)).ToList();
+            if (words.Length > 0 && others.Count == words.Length)
+                return false;
+            return others.All(w => ancestors.OfType<Account>().Any(a => a.IsWordMatched(w)));
+        }
+
+        /// <summary>
+        /// Depth-first filter on the words of criteria (see IsCriteriaMatched), walking the tree as
+        /// Location.ApplyCriteria: a match marks every ancestor as matched and expands them when
+        /// criteria is not blank.
         /// </summary>
         public void ApplyCriteria(string criteria, Stack<ITreeNode> ancestors)
         {
-            IsMatch = IsCriteriaMatched(criteria);
+            IsMatch = IsCriteriaMatched(criteria, ancestors);
             if (IsMatch)
             {
                 foreach (var ancestor in ancestors)
                 {
                     ancestor.IsMatch = true;
-                    ancestor.IsExpanded = !string.IsNullOrEmpty(criteria);
+                    ancestor.IsExpanded = !string.IsNullOrWhiteSpace(criteria);
                 }
             }
             ancestors.Push(this);
@@ -73,13 +103,14 @@
 
         /// <summary>
         /// Marks the first matching node on each branch, and its ancestors as matched and expanded.
+        /// Matches the words of criteria in the same way as ApplyCriteria.
         /// </summary>
         public void Search(string criteria)
         {
-            IsMatch = IsCriteriaMatched(criteria);
+            IsMatch = IsCriteriaMatched(criteria, GetAncestors());
             if (IsMatch)
             {
-                for (var p = Parent; p != null; p = p.Parent)
+                foreach (var p in GetAncestors())
                 {
                     p.IsMatch = true;
                     p.IsExpanded = true;
